A check box inside a RaWindow always ends up with the window's interaction type, even when a different one is set on the check box itself. Allow an individual check box to opt out and keep its own interaction type. Existing check boxes must keep following their window by default.

When the template is applied, OnApplyTemplate looks up the enclosing RaWindow and, if there is one, calls SetBinding on InteractionTypeProperty. In WPF that replaces whatever local value or binding the property already holds. The summary comment promises that a locally set value survives only when no RaWindow is found, so inside such a window there is no way to pin a single check box to a mode of its own.

I want an explicit boolean dependency property, true by default, that the existing null check also consults. The tempting alternative is to call ReadLocalValue and skip the binding when InteractionType is already set. That would silently change every check box that sets a value today and still receives the window's. It would also confuse a second template application, because the control's own binding then counts as a local value. An opt-out leaves the default path alone, and as a dependency property it can be set from XAML or a style.

Take a check box with a local touch value in a window whose mode is Mouse. At present it reads Mouse once the template is applied, and it follows the window afterwards. With the option set to false it still reads touch, and later window changes do not reach it. With the option left alone, the result is Mouse, as now. Without a RaWindow the option makes no difference.

The option is read only while the template is being applied. Switching it to false later does not remove a binding that is already in place, and switching it to true takes effect at the next template application. I accept that for a setting normally fixed in markup, and the property's comment should say so. Other code casts an event sender to RaCheckBox and uses it as a command parameter type; neither use is affected. Tests should pin down the default case, the opted-out case with a differing window mode, and a repeated OnApplyTemplate with the option off from the start.

@@ -33,6 +33,21 @@
             set => SetValue(InteractionTypeProperty, value);
         }
         
+        /// <summary>
+        /// Whether InteractionType follows the enclosing RaWindow. Set it to false to keep the
+        /// check box's own value. It is read when the template is applied; changing it later does
+        /// not add or remove the binding until the template is applied again, and never removes one.
+        /// </summary>
+        public static readonly DependencyProperty UseWindowInteractionTypeProperty =
+            DependencyProperty.Register("UseWindowInteractionType",
+                typeof(bool),
+                typeof(RaCheckBox),
+                new PropertyMetadata(true));
+        public bool UseWindowInteractionType {
+            get => (bool)GetValue(UseWindowInteractionTypeProperty);
+            set => SetValue(UseWindowInteractionTypeProperty, value);
+        }
+
         public static readonly DependencyProperty CheckmarkSizeProperty =
             DependencyProperty.Register("CheckmarkSize",
                 typeof(double),
@@ -55,14 +70,15 @@
 
         /// <summary>
         /// The lookup waits until the template is applied rather than happening in the constructor.
-        /// If no RaWindow is found, InteractionType keeps its default of Mouse or any locally set
-        /// value. Once bound, later changes to the window's mode flow into this property.
+        /// If no RaWindow is found, or UseWindowInteractionType is false, InteractionType keeps its
+        /// default of Mouse or any locally set value. Otherwise the binding replaces a local value,
+        /// and later changes to the window's mode flow into this property.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
             RaWindow = this.GetParent<RaWindow>();
-            if (RaWindow != null) {
+            if (RaWindow != null && UseWindowInteractionType) {
                 this.SetBinding(InteractionTypeProperty, new Binding {
                     Source = this.RaWindow,
                     Path = new PropertyPath("InteractionType"),
